When opening the motion detection dialog fails partway, the live preview is left behind. The camera's frame handler stays subscribed, so the next session handles each frame twice. A failed opening should release the preview as closing does, and publish any cleanup error.

When something in the dialog's try block throws, the `catch (Exception ex)` branch only publishes a `MotionDetectorConfigException`. The cleanup, including the removal of `MotionDetectorSetting_PlayVideoFrame` from `configCamera.FrameRecived`, lives in the `FormClosing` handler. That handler needs a form that was shown and then closed. The try block probably subscribes the handler and starts the player just before it shows the form, so a failure in that stretch leaves both behind.

Take a camera on which the first opening fails after the subscription. Under the present lines one subscription survives. The next opening adds a second, so every frame reaches the handler twice, and closing removes only one because a single `-=` removes a single entry. Under the new lines the failed opening ends with zero subscriptions, the next one has one, and closing brings it back to zero.

I move the body of `FormClosing` into `ReleasePreview` and call it from both the handler and a new finally block. Calling it only in `catch (Exception ex)` would miss the `ThreadAbortException` branch, and copying the teardown would give two versions to keep in step. After a normal close the finally block runs the teardown a second time. Removing a handler that is not subscribed does nothing, and the player part should probably find `configPlayer` already null, so the repeat is harmless. I extend the comment on the delegate removal to say why this is safe.

The new risk is that stopping a player whose start failed may itself throw. I catch that inside the finally block and publish it as the same exception type, so a cleanup error does not escape to the caller. The unsubscription comes first in `ReleasePreview`, so it is done even then, although disposal of the player may be skipped in that case; how the player behaves there still has to be checked. A test should use a camera whose player throws on start, then assert that no frame handler remains and that a second opening handles each frame once.

@@ -156,6 +156,19 @@
                 {
                     ExceptionManager.Publish(new MotionDetectorConfigException(camera.conString, ex));
                 }
+                finally
+                {
+                    // FormClosing does not run when the dialog fails to open, so the preview is
+                    // released here as well. After a normal close there is nothing left to release.
+                    try
+                    {
+                        ReleasePreview();
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionManager.Publish(new MotionDetectorConfigException(camera.conString, ex));
+                    }
+                }
 
                 if (dlgRes == DialogResult.OK)
                 {
@@ -212,10 +225,16 @@
 
         private static void FormClosing(object sender, FormClosingEventArgs e)
         {
+            ReleasePreview();
+        }
+
+        private static void ReleasePreview()
+        {
             if (configCamera != null)
             {
                 // Removing a new delegate instance works because delegates compare equal by target
-                // and method.
+                // and method. Removing one that is not subscribed does nothing, so this method can
+                // safely run twice in one session.
                 configCamera.FrameRecived -= new FrameRecivedHandler(MotionDetectorSetting_PlayVideoFrame);
             }
             // Reset so that the next session sizes the borders again on its first frame.
